Loans can be held in any currency, but the schedule input built from a loan always carries 2 as the second figure of its rounding policy. That suits the rupee, yet the yen has no decimals in use and the Kuwaiti dinar has three, so a loan in either is described with the wrong precision. Make that figure follow the loan's own currency. Loans in two-decimal currencies, and in any code we do not recognise, must keep 2. The EMI precision chosen on each loan must stay as entered, and nothing stored should change.

ToSpec turns the stored terms into a LoanSpec, and one of its arguments is a RoundingPolicy built from EmiDecimals, a literal 2 and midpoint rounding away from zero. The loan also has a Currency string, which starts as "INR", but ToSpec never reads it. So the literal is really an assumption about the default currency that gets applied to every loan. The comment at the top of the file even calls it a fixed 2, so the behaviour is deliberate, just too narrow once the currency is something else.

The second figure is probably the number of places used for amounts other than the EMI, such as interest for a period. I infer that from its position beside EmiDecimals, and it is worth confirming against RoundingPolicy before relying on it. If it holds, a yen loan is worked out in hundredths that nobody can pay, and a dinar loan loses its last real digit. An interest amount of 1234.565 in KWD rounds to 1234.57 at two places but stays 1234.565 at three.

The smallest sound answer is to derive the figure from Currency at the point where the policy is built. The other route the class suggests is a second stored setting next to EmiDecimals. That would need a new column and a form field, and it would ask the user for something the currency already settles. EmiDecimals is different in kind: lenders do choose to round instalments to whole units, and LoanService copies that value from the user's input. I therefore leave it alone and say in its comment that the currency has no effect on it. A yen loan saved with EmiDecimals of 2 still passes 2 as its first figure.

For the lookup I want only the exceptions written down: the currencies with no decimals in use, and those counted in thousandths. Everything else falls through to 2, which is exactly what is passed today, so an unfamiliar or empty code cannot fail or shift. .NET's culture data also carries currency digits, but it is organised by culture rather than by currency code and can vary with the machine's settings, which is a poor basis for a loan schedule. A private static method with a switch is predictable, and because it is not a property it adds nothing for persistence or serialisation to pick up.

Currency is a plain settable string, so nothing in the property itself guarantees capitals. I compare an upper-cased copy using the invariant culture, which means "jpy" and "JPY" give the same answer while the stored text is left as it is. Surrounding spaces are not trimmed; such a code simply lands on 2. Currency is declared non-nullable, so I add no special path for null.

Concretely, a loan with Currency "JPY" and EmiDecimals 0 yields a policy of 0, 2 and away from zero under the present lines, and 0, 0 and away from zero afterwards. One with "KWD" and EmiDecimals 3 goes from 3 and 2 to 3 and 3. An "INR" loan with EmiDecimals 0 gives 0 and 2 both before and after. The consequence to be open about is that existing loans in the listed currencies will probably show slightly different projected figures the next time their schedule is computed, since the spec is built from the stored terms on each call. That is the purpose of the change, and no saved field is touched by it.

Tests should go through ToSpec and pin the second figure for one currency from each group, for a lower-case code, and for an unknown code that must give 2. Another should hold EmiDecimals at 2 on a yen loan and check that the first figure is still 2. It also remains to be checked that the schedule code accepts 0 and 3 there, since until now it has only received 2 from this method. The comments on Currency and at the top of the file need to describe the new rule, because the words about a fixed 2 stop being true.

@@ -2,8 +2,9 @@
  * Stores a household loan's terms and its links to an account, optional property, lender, paying
  * account and originating offer, and turns the terms into the LoanSpec that schedule code takes as
  * input. ToSpec passes the stored fields through unchanged, builds the rounding policy from
- * EmiDecimals with a fixed 2 as its second figure and midpoint rounding away from zero, and passes
- * EmiStartDate last. The fuller fine print lives in the separate Terms row.
+ * EmiDecimals with the decimal places of Currency as its second figure and midpoint rounding away
+ * from zero, and passes EmiStartDate last. MinorUnitDecimals lists only the currencies that do not
+ * use 2 places; every other code gets 2. The fuller fine print lives in the separate Terms row.
  */
 using TeldaRex.Domain.Common;
 using TeldaRex.Domain.Enums;
@@ -33,6 +34,10 @@
     /// Defaults to the 5th and is handed to LoanSpec as the payment day.
     /// </summary>
     public int PaymentDay { get; set; } = 5;
+    /// <summary>
+    /// Three-letter currency code. The decimal places it is counted in become the second figure of
+    /// the RoundingPolicy built in ToSpec: 0 for JPY, 2 for INR, 3 for KWD.
+    /// </summary>
     public string Currency { get; set; } = "INR";
     public DisbursementPolicy Disbursement { get; set; }
     public RepaymentPolicy Repayment { get; set; }
@@ -41,7 +46,8 @@
     public RateResetMode DefaultResetMode { get; set; }
     /// <summary>
     /// Becomes the first figure of the RoundingPolicy built in ToSpec; with midpoints rounded away
-    /// from zero, 0 places turn 12345.5 into 12346.
+    /// from zero, 0 places turn 12345.5 into 12346. This is chosen per loan and is passed on as
+    /// entered, whatever the Currency.
     /// </summary>
     public int EmiDecimals { get; set; }
     /// <summary>
@@ -61,6 +67,25 @@
     public LoanSpec ToSpec() => new LoanSpec(
         SanctionedAmount, AnnualRatePercent, TenureMonths, StartDate, PaymentDay,
         Repayment, InterestMethod, DayCount, DefaultResetMode,
-        new RoundingPolicy(EmiDecimals, 2, MidpointRounding.AwayFromZero),
+        new RoundingPolicy(EmiDecimals, MinorUnitDecimals(Currency), MidpointRounding.AwayFromZero),
         EmiStartDate);
+
+    /// <summary>
+    /// Decimal places a currency is counted in. Only the exceptions to the usual 2 are listed, so an
+    /// unknown code gets 2 as well. Letter case does not matter.
+    /// </summary>
+    private static int MinorUnitDecimals(string currency) => currency.ToUpperInvariant() switch
+    {
+        // Whole units only.
+        "BIF" or "CLP" or "DJF" or "GNF" or
+        "ISK" or "JPY" or "KMF" or "KRW" or
+        "PYG" or "RWF" or "UGX" or "VND" or
+        "VUV" or "XAF" or "XOF" or "XPF" => 0,
+
+        // Counted in thousandths.
+        "BHD" or "IQD" or "JOD" or "KWD" or
+        "LYD" or "OMR" or "TND" => 3,
+
+        _ => 2,
+    };
 }
